An updater zip only does anything if it contains an msi. When a release is packaged as a zip that holds a setup exe and its supporting files, the archive is unpacked and the method returns silently. Nothing is installed, and the user gets no message. Zip updates should fall back to starting the setup exe when the archive has no msi. An archive that contains an msi must still run exactly as it does today. The exe should start from the folder it was extracted to, so that it can find the files unpacked beside it.

Today RunApplicationUpdater branches on the lowercased extension of the file it is given. An msi goes to RunMsi, which starts msiexec with /i and the reinstall switches. An exe is started directly with Process.Start. A zip is unpacked entry by entry beside itself. During that loop, msiFile is set to the path of every extracted entry whose extension is ".msi". After the loop, RunMsi is called only if msiFile is non-empty. The comment on msiFile already says it: when no entry ends in .msi, the files are extracted but nothing is run.

That silence is the gap. The updater is probably called as the application closes, since both known callers pass a field named _upgradeFilePathOnClose. So the user has already agreed to update and the window is going away. If the downloaded archive wraps a setup exe instead of an msi, the files land in the folder and the method falls through to the end of the zip case. It never reaches the catch block, so no message box appears either. The update simply does not happen. The top-level dispatch already treats a bare exe as a valid updater, so it is inconsistent that an exe inside a zip is ignored.

The feature is a fallback inside the zip branch. Alongside msiFile, the loop also remembers the last extracted entry whose extension is ".exe", in a new local exeFile. The extension check moves into one local, entryExtension, so the two kinds are compared against the same lowercased value. After the loop, an msi still wins unconditionally. The exe is started only when msiFile is empty and exeFile is not. With neither present, the method still does nothing, as it does now.

I considered simply making every zip run whatever exe it contains, or preferring the exe. That would change behaviour for existing packages that ship an msi and happen to include a helper exe such as a bootstrapper or a tool. Today such an archive runs its msi, and it has to keep doing so. Making the exe strictly secondary keeps every archive that works now working the same way. It only changes the case that currently does nothing.

The next question is how to start the extracted exe. The top-level ".exe" case calls Process.Start with the bare path. That inherits the application's current directory as the working directory. For a standalone exe chosen by the user or the downloader, that is the established behaviour, and I leave it untouched. An exe that comes out of an archive is different: it usually sits next to companion files unpacked from the same zip, such as cab files or configuration. A setup program that opens those by relative name would look in the wrong place.

So I add a small private helper, RunExtractedExe, next to RunMsi. It resolves the path with Path.GetFullPath, then builds a ProcessStartInfo whose FileName is that full path and whose WorkingDirectory is the folder containing it. Like RunMsi, it returns as soon as the process starts and does not wait for it. I keep it private because nothing outside needs it, and because the public surface that callers rely on, RunMsi and RunApplicationUpdater, keeps its signatures. Using GetFullPath matters for nested entries: tempFilePath is built with Path.Combine from entry.Name, which may use forward slashes. The full path gives a clean directory for WorkingDirectory.

Example one: the updater is C:\Updates\upd.zip, containing "setup.exe" and "data.cab". Today both files are written into C:\Updates. msiFile stays "", the final check fails, and the method returns with nothing started. With the change, exeFile becomes C:\Updates\setup.exe. msiFile is still empty, so RunExtractedExe starts C:\Updates\setup.exe with C:\Updates as its working directory, where data.cab also sits.

Example two: the same zip but with entries "sub/setup.exe" and "app.msi". Today app.msi is extracted to C:\Updates\app.msi and run through msiexec; the exe is extracted and ignored. With the change, exeFile is recorded as well. But msiFile is non-empty, so the first branch runs RunMsi on C:\Updates\app.msi exactly as before, and the exe is never started. If the archive held only "sub/setup.exe", the working directory would be C:\Updates\sub, the folder the exe was written to.

Several exes in one archive follow the same rule as several msis today: each match overwrites the previous value, so the last one in archive order is kept. I reword the in-loop comment to say this applies to each kind separately. I also rewrite the msiFile comment, because "the files are extracted but nothing is run" is no longer true when an exe is present. The new comment on exeFile states that it is only consulted when msiFile is empty.

The security-relevant parts of the loop do not change. Entries whose resolved path falls outside the extraction folder are still skipped by IsInsideFolder before anything is written. Since exeFile is only ever assigned from a tempFilePath that passed that check and was actually written, the fallback can only start a file that really was extracted into the folder. Directory entries still continue before the extension check, so a folder named "tools.exe" would not be picked up.

Errors keep their current path. If Process.Start throws inside RunExtractedExe, for example because the exe is blocked or not a valid image, the exception propagates out of the switch. It then lands in the existing catch, which shows the same generic message box, and the method returns normally. Callers therefore see no new exceptions and no new return values. The two known calls pass a single path and get void back, so they compile and behave as before for msi, exe and msi-bearing zip files.

The file header and the XML summary on RunApplicationUpdater both describe what a zip does. They currently say only that the last msi is run, so I extend both with the exe fallback and the working-directory detail. The summary on the new helper explains why it sets WorkingDirectory, so nobody later "simplifies" it back into the plain Process.Start used by the ".exe" case.

A test should pin down four cases. First, a zip with only an exe starts that exe with its own folder as the working directory. Second, a zip with both an msi and an exe still starts msiexec with the msi and never the exe. Third, a zip with two exes starts the later one in archive order. Fourth, a zip with neither starts nothing and shows no message. It is also worth checking that an exe entry whose name climbs out of the folder, such as "..\evil.exe", is neither written nor started. Since the code calls Process.Start directly, these are probably easiest to exercise as integration checks against a temporary folder.

@@ -1,7 +1,8 @@
 /*
  * Launches an application update from a file on disk, choosing how by its extension. An msi goes
  * to msiexec as a reinstall, and an exe is started directly. A zip is extracted into its own
- * folder, and the last msi found in it is then run through the same msiexec call. Entries whose
+ * folder, and the last msi found in it is then run through the same msiexec call; when the zip
+ * holds no msi at all, the last exe found in it is started instead, from its own folder. Entries whose
  * resolved path falls outside that folder are skipped using IsInsideFolder, and any exception
  * during the attempt is shown to the user as a message box instead of propagating.
  */
@@ -27,7 +28,24 @@
         }
 
         /// <summary>
+        /// Starts an exe extracted from an updater zip with its working directory set to the folder
+        /// the exe sits in, so a setup program that opens companion files by relative name finds
+        /// the files extracted next to it. Like RunMsi, it returns as soon as the process has
+        /// started without waiting for it to finish.
+        /// </summary>
+        private static void RunExtractedExe(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
+            psi.FileName = fullPath;
+            psi.WorkingDirectory = Path.GetDirectoryName(fullPath);
+            System.Diagnostics.Process.Start(psi);
+        }
+
+        /// <summary>
         /// Runs an updater file - It will try to automatically determine if updater file is msi, exe or zip and then perform the actual update.
+        /// A zip is extracted and the last msi in it is run; if it contains no msi, the last exe in it is started
+        /// instead, with the folder it was extracted to as its working directory.
         /// </summary>
         /// <param name="updaterFilePath">Full path to updater file</param>
         public static void RunApplicationUpdater(string updaterFilePath)
@@ -51,9 +69,12 @@
                             break;
                         case ".zip":
                             {
-                                // Stays empty when no entry ends in .msi, in which case the files
-                                // are extracted but nothing is run.
+                                // Stays empty when no entry ends in .msi, in which case the exe
+                                // found below, if any, is run instead.
                                 string msiFile = "";
+                                // Stays empty when no entry ends in .exe. Only consulted when
+                                // msiFile is empty, so an archive holding both still runs its msi.
+                                string exeFile = "";
 
                                 ZipFile zip = new ZipFile(updaterFilePath);
                                 // Entries are written beside the zip itself, so they can overwrite
@@ -94,18 +115,29 @@
                                     streamWriter.Close();
                                     stream.Close();
 
-                                    // Each msi entry overwrites the previous one, so with several
-                                    // msi files the last one in archive order is run.
-                                    if (Path.GetExtension(tempFilePath).ToLower() == ".msi")
+                                    // Each msi or exe entry overwrites the previous one of its kind,
+                                    // so with several of them the last one in archive order is kept.
+                                    string entryExtension = Path.GetExtension(tempFilePath).ToLower();
+                                    if (entryExtension == ".msi")
                                     {
                                         msiFile = tempFilePath;
+                                    }
+                                    else if (entryExtension == ".exe")
+                                    {
+                                        exeFile = tempFilePath;
                                     }
 
                                 }
 
+                                // An msi always wins; the exe is started only when the archive
+                                // carries no installer package, and with neither nothing is run.
                                 if (msiFile.Length > 0)
                                 {
                                     RunMsi(msiFile);
+                                }
+                                else if (exeFile.Length > 0)
+                                {
+                                    RunExtractedExe(exeFile);
                                 }
                             }
                             break;
